The messages popup drifts out of step with the server. Reopening it fetches requests again but only ever adds rows, so requests that were answered or removed elsewhere stay listed and can still be accepted. The empty-state view depends on how many requests the server returns, not on how many rows are shown. It never appears after the player accepts the last row, and it stays hidden when every request is of a type the popup ignores. The list, the empty view and the mailbox counter should always reflect the rows actually on screen, including after logout.

Today `UpdateView` hides the loading and empty views, then walks the fetched requests and builds a row for every id that has none yet. After the loop it shows `NoMessagesView` only when `requests.Count == 0`. The comment inside the loop states the intent: on each reopen the refetch adds only new rows. Nothing ever takes a row away except accepting it through `RemoveRequestView` or logging out through `ResetView`. So the list can only grow while the player stays logged in.

That causes three separate visible problems. First, a request that the server no longer lists keeps its row. That happens when the request was handled on another device, or its removal went through but the popup was closed in between. The player can select such a row and press accept. That calls `manager.RemoveUserRequest` for an id the server probably no longer has. What the callback then does depends on the manager, and a gift may probably be granted for a request that is already gone.

Second, the empty view follows the server's count rather than the popup's. `BuildRequestView` quietly returns for any action type other than ask and send. If a fetch returns one request of some other type, `requests.Count` is 1, so `NoMessagesView` stays hidden even though no row exists. The player sees a blank list with no explanation.

Third, accepting rows never brings the empty view back. `RemoveRequestView` removes and destroys the row and updates the mailbox button, but it never touches `NoMessagesView`. After the last row is accepted, the list is simply blank.

The mailbox counter has the same blind spots. It is updated in `RemoveRequestView` and nowhere else. A fresh fetch that adds rows does not update it, and neither does logout, which destroys every row. The button probably keeps its own count from an earlier fetch, so after a logout it can go on showing a number for messages that are no longer there.

The cure I want is one rule: the empty view and the counter are both derived from `messageViews`, and `messageViews` mirrors the latest fetch. I will add a small private method that sets `NoMessagesView` active exactly when `messageViews.Count == 0`. It then passes the count to the mailbox button through a second helper, which keeps the existing "only when `MailboxBtn` is set" check. `UpdateView` ends by calling the first method instead of testing `requests.Count`. `RemoveRequestView` calls it instead of its inline mailbox block.

To make the list mirror the fetch, `UpdateView` first collects, with `FindAll`, every row whose `Request.id` does not match any fetched request. It removes those rows from the list, destroys them, and only then builds rows for ids that are new. I use `requests.Exists` rather than `Find(...) == null`. I cannot be sure `FBRequest` is a reference type, and `Exists` answers the question directly. Collecting the stale rows into a separate list before removing them avoids changing `messageViews` while iterating it.

I also considered the other shape the code suggests: have `UpdateView` call `ResetView` and rebuild every row from scratch. That would be simpler, but it would throw away each row's `IsSelected` state on every reopen, which is the state select-all and accept rely on. It would also make rows flicker and would destroy a row while its accept callback is still pending. Dropping only the stale rows keeps rows that are still valid untouched.

`ResetView` needs care because it runs on logout, right before `OnLoggedOut` shows the connect view. There the empty view must stay hidden, or it would sit on top of the connect prompt. So `ResetView` keeps hiding `NoMessagesView` and, after clearing the list, calls only the counter helper, which reports 0. That zeroing on logout is a change callers will notice: the mailbox button is told 0 when the player logs out, where today it is left alone.

Stale-row removal creates one edge case in `RemoveRequestView`. Suppose the player accepts a row and the popup is reopened before the removal callback returns. The server may already have dropped the request, so the refetch discards the row as stale and destroys it. When the callback then arrives, the gift is granted or the reply is sent as before. But `RemoveRequestView` would then call `Utils.Destroy(requestView.gameObject)` on a component that is already destroyed, which is a missing-reference error in Unity. I therefore only destroy the row if `messageViews.Remove(requestView)` returns true, and always refresh the empty view and counter afterwards. The reward path inside the callback is unchanged, so nothing is granted twice or skipped.

A first example: the first fetch returns A (send) and B (ask for). Both today and afterwards, that gives two rows, the empty view hidden, and the counter told 2, where today it is not told anything on fetch. A later fetch returns only B. Today A's row stays, the list shows two rows, and the empty view is hidden. With the change, A's row is destroyed, one row remains, the empty view is hidden and the counter is 1. If the player then accepts B, today A's row remains, the empty view stays hidden and the counter reads 1. Afterwards the empty view appears along with the counter at 0.

A second example: a fetch returns a single request C whose `action_type` is neither ask nor send. Today no row is built, `requests.Count` is 1 and the empty view stays hidden, so the list looks broken. Afterwards no row is built, `messageViews.Count` is 0, the empty view shows and the counter is told 0. An empty fetch behaves as it does now for the empty view, since both counts are 0, but it now also clears any stale rows and zeroes the counter.

Some comments go stale. The header describes login fetching and logout, so I will extend it to say that every fetch drops rows the server no longer lists, that the empty view and counter follow the rows on screen, and that logout zeroes the counter. The loop comment in `UpdateView` says reopening "adds only new ones", which is no longer the whole story. `OnEnable`, `OnLoggedIn`, accept, select-all and `SendItem` need no change. `UpdateView` stays public with the same signature, and the map wiring that passes the mailbox button and invite popup is unaffected.

A test should cover several cases. A refetch missing an id destroys exactly that row and reports the reduced count. Requests of only unsupported types show the empty view. Accepting the last row shows the empty view. Logout hides the empty view, shows the connect view and reports 0. Finally, a removal callback for a row already dropped as stale grants its reward without throwing and leaves the other rows alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's pending Facebook requests as a list of message rows and lets them accept the
  * selected ones. Start subscribes to the manager's login and logout events. Login shows a loading
- * view and fetches requests, which UpdateView turns into rows. Logout destroys every row and shows
- * the connect view. Accepting first asks the manager to remove the request on the server; only in
+ * view and fetches requests, which UpdateView turns into rows; every fetch also drops rows whose
+ * requests the server no longer lists. The empty view and the mailbox counter follow the rows on
+ * screen. Logout destroys every row, zeroes the counter and shows the connect view. Accepting
+ * first asks the manager to remove the request on the server; only in
  * that callback is a gift granted or an ask answered by sending the item back, and then the row is
  * dropped and the mailbox counter refreshed.
  */
@@ -101,27 +103,38 @@
         }
         
         messageViews.Clear();
+        
+        // The empty view stays hidden here because the connect view takes its place after logout;
+        // only the counter is told that no rows remain.
+        UpdateMailboxCount();
     }
     
     public void UpdateView(List<FBRequest> requests)
     {
         LoadingView.SetActive(false);
-        NoMessagesView.SetActive(false);
+        
+        // Rows whose request is missing from this fetch were answered or removed elsewhere, so they
+        // are dropped before new rows are built.
+        List<FBMessageView> staleViews = messageViews.FindAll(messageView =>
+            !requests.Exists(request => request.id.Equals(messageView.Request.id)));
+        
+        foreach (FBMessageView staleView in staleViews)
+        {
+            messageViews.Remove(staleView);
+            Utils.Destroy(staleView.gameObject);
+        }
         
         foreach (FBRequest request in requests)
         {
             // Requests that already have a row, matched by id, are skipped, so the refetch on each
-            // reopen adds only new ones.
+            // reopen adds only new ones and keeps the selection of the rows that remain.
             if (messageViews.Find(messageView => messageView.Request.id.Equals(request.id)) == null)
             {
                 BuildRequestView(request);
             }
         }
         
-        if (requests.Count == 0)
-        {
-            NoMessagesView.SetActive(true);
-        }
+        RefreshMessagesState();
     }
 
     private void BuildRequestView(FBRequest request)
@@ -199,9 +212,28 @@
     
     private void RemoveRequestView(FBMessageView requestView)
     {
-        messageViews.Remove(requestView);
-        Utils.Destroy(requestView.gameObject);
-
+        // A refetch may already have dropped this row as stale; it is then destroyed already and
+        // only the empty view and counter need refreshing.
+        if (messageViews.Remove(requestView))
+        {
+            Utils.Destroy(requestView.gameObject);
+        }
+
+        RefreshMessagesState();
+    }
+
+    /// <summary>
+    /// Shows the empty view exactly when no rows are on screen and passes the row count to the
+    /// mailbox button.
+    /// </summary>
+    private void RefreshMessagesState()
+    {
+        NoMessagesView.SetActive(messageViews.Count == 0);
+        UpdateMailboxCount();
+    }
+
+    private void UpdateMailboxCount()
+    {
         // The mailbox button is optional; when it is set, it is told how many rows remain.
         if (MailboxBtn)
         {
